RoomComicFlow repeats itself when it enters a level and starts play. EnterLevel returns the session to Menu in two separate branches. Starting the game and refreshing the context is written out twice. Changed tests whether a comic is showing twice over. Each step should be stated once, and behaviour must not change.

In `EnterLevel`, the case with `playIntro` off has its own early-return line that calls `session.ReturnToMenu()` and `ShowPlanOrStart()`. The intro case then calls `session.ReturnToMenu()` again, sets `enteringLevel`, and falls back to `ShowPlanOrStart()` when there is no `sequence` or `BeginIntro` refuses. The only real difference between the two paths is whether an intro is attempted. `ShowPlanOrStart` writes `session.StartGame(); ApplyContext();` once inside the lambda passed to `plan.Show` and again as the fallback. In `Changed`, the first two lines each test `sequence && sequence.IsShowing` and each may call `CancelImmediate`. That makes it hard to see that the rule is a single one: cancel when running, or when at Menu and not entering a level.

I plan to merge the two `EnterLevel` paths. The session returns to Menu once, and `enteringLevel` is set to `playIntro && sequence`. The existing short-circuit then covers every fallback: intros off, no sequence, or a refused intro. The start-and-refresh pair moves into one private method, which serves both as the plan's callback and as the direct call. Because it is a method group, it converts to whatever delegate type `plan.Show` takes. I considered keeping the lambda and only naming it as a local, but a small method reads more clearly. In `Changed`, a single guarded block cancels the comic once. It clears `enteringLevel` only in the running case, as it does today.

The edge cases should match the current lines. With `playIntro` false and a sequence present, today the session returns to Menu and the plan or game starts, with `enteringLevel` ending false. With the new lines, `enteringLevel` becomes false, `BeginIntro` is skipped by the short-circuit, and `ShowPlanOrStart` runs: the same result. With `playIntro` true and `BeginIntro` returning true, both versions leave `enteringLevel` true and defer start to the intro's callback. If `BeginIntro` returns false, both versions start at once. When `Changed` fires with the session running and a comic showing, both versions clear `enteringLevel` and cancel once. The old second line could not fire afterwards, because the state is not Menu.

A test should pin these down: entering with the intro disabled starts the game or shows the plan, a refused intro starts immediately, and a Menu-state Changed during an entering intro leaves the comic showing.

@@ -82,13 +82,12 @@
         {
             // Requests made while blocked or during a comic are ignored.
             if (blocked || (sequence && sequence.IsShowing)) return;
-            if (!playIntro) { session.ReturnToMenu(); ShowPlanOrStart(); return; }
             // The session goes back to Menu first, so the timer does not run behind the intro.
             session.ReturnToMenu();
-            enteringLevel = true;
-            // With no sequence, or if it refuses to begin, the plan or game starts at once instead
-            // of from the intro's callback.
-            if (!sequence || !sequence.BeginIntro(ShowPlanOrStart)) ShowPlanOrStart();
+            // With intros off, no sequence, or one that refuses to begin, the plan or game starts at
+            // once instead of from the intro's callback.
+            enteringLevel = playIntro && sequence;
+            if (!enteringLevel || !sequence.BeginIntro(ShowPlanOrStart)) ShowPlanOrStart();
         }
 
         void ShowPlanOrStart()
@@ -96,7 +95,12 @@
             enteringLevel = false;
             // A successful Show defers StartGame to the plan's callback; otherwise the game starts
             // immediately.
-            if (plan && plan.Show(() => { session.StartGame(); ApplyContext(); })) { ApplyContext(); return; }
+            if (plan && plan.Show(StartGameAndApply)) { ApplyContext(); return; }
+            StartGameAndApply();
+        }
+
+        void StartGameAndApply()
+        {
             session.StartGame(); ApplyContext();
         }
 
@@ -112,8 +116,11 @@
         {
             // A running session cancels any comic. At Menu the comic is cancelled only when it is
             // not the intro of a level being entered.
-            if (session.IsRunning && sequence && sequence.IsShowing) { enteringLevel = false; sequence.CancelImmediate(); }
-            if (session.State == SessionState.Menu && sequence && sequence.IsShowing && !enteringLevel) sequence.CancelImmediate();
+            if (sequence && sequence.IsShowing && (session.IsRunning || (session.State == SessionState.Menu && !enteringLevel)))
+            {
+                if (session.IsRunning) enteringLevel = false;
+                sequence.CancelImmediate();
+            }
             if (playEnding && !suppressed && session.State == SessionState.Won && previous != SessionState.Won && sequence)
                 sequence.BeginEnding(null);
             previous = session.State; ApplyContext();
